Code that needs column and row options together cannot tell when both have been refreshed from the same pipeline data, or whether any data has arrived yet. Let consumers find out both, so they never combine new columns with old rows.

The manager exposes two separate providers, and `UpdateOptionProvider(PipelineData data)` fills them one after the other, columns first and rows second. Between those two calls the column provider already holds options from the new data while the row provider still holds the previous ones. Nothing on the manager says when the second call is done, so anything that reacts to the column side alone may pair new columns with stale rows. A consumer arriving late has a related problem: the manager does not say whether data has ever come in, so an empty set of options could mean "nothing yet" or "data without dimensions".

I want the manager itself to announce completion, since it is the only place here that handles both halves. Swapping the order of the two calls would only move the mismatch to the other side, and asking consumers to wait for both providers would make each of them repeat the same bookkeeping. So I add an `Updated` event, raised once after the row call, and a `HasData` flag set just before it. A subscriber that reads the flag inside its handler therefore already sees true, and one that subscribes after the first refresh can check the flag instead of waiting for the next one.

Take data with columns Region and Year and a row Product, arriving after data whose only row was Customer. Today the column provider gets its two options, then the row provider swaps Customer for Product, and the method ends silently. With the new lines the same two updates happen in the same order, then `HasData` is true and `Updated` fires once. With null data the method still returns early, so the flag keeps its value and no event is raised.

The event starts with an empty handler, so raising it without subscribers is safe. Handlers run synchronously, which means an exception in one reaches whoever supplies the data; I accept that as ordinary event behaviour. If either provider update throws, the event is not raised, which is right because the two halves may then disagree. A test should pin down that a handler sees the new options on both sides, that null data raises nothing, and that data with no dimensions still sets the flag and notifies.

@@ -21,6 +21,19 @@
         private readonly DataOptionProvider _rowDataOptionProvider;
         public DataOptionProvider ColumnDataOptionProvider => _columnDataOptionProvider;
         public DataOptionProvider RowDataOptionProvider => _rowDataOptionProvider;
+
+        /// <summary>
+        /// Whether pipeline data has reached both providers at least once. Distinguishes "nothing has arrived yet"
+        /// from data that simply has no dimensions.
+        /// </summary>
+        public bool HasData { get; private set; }
+
+        /// <summary>
+        /// Raised after both providers have received the options of the same pipeline data.
+        /// </summary>
+        /// <remarks>Not raised for null data. Handlers run synchronously, on the thread that supplies the data.</remarks>
+        public event EventHandler Updated = delegate { };
+
         internal DataOptionProviderManager()
         {
             _columnDataOptionProvider = new DataOptionProvider();
@@ -45,7 +58,7 @@
         }
         private void UpdateOptionProvider(PipelineData data)
         {
-            // Null data leaves both providers as they were.
+            // Null data leaves both providers as they were, so there is nothing to announce.
             if (data == null)
             {
                 return;
@@ -54,6 +67,11 @@
             // Columns are updated before rows, each from its own list of definitions.
             UpdateOptionProvider(data.Columns, _columnDataOptionProvider);
             UpdateOptionProvider(data.Rows, _rowDataOptionProvider);
+
+            // Only now do both providers describe the same data. The flag is set first, so that
+            // handlers already see it.
+            HasData = true;
+            Updated(this, EventArgs.Empty);
         }
     }
 }
